The OSusiePlugin constructor does everything inline. It loads the library, pins and looks up the GetPluginInfo export, checks the results with two separate early exits, and then reads the API version, name and extension pairs. That makes the order of events hard to follow. The entry-point lookup should read as one step, with behaviour for missing files and missing exports left exactly as it is.

Today the constructor creates the native part, loads the library with LoadLibraryW and stores the handle into the first int of m_Impl. It returns early if the handle is null. Otherwise it pins an ASCII "GetPluginInfo" name buffer, asks GetProcAddress for GetPluginInfo, returns early if that is null, and turns the pointer into a GetPluginInfoProc delegate. Only after all that does the part that gives the constructor its purpose start: the API version, the name and the extension loop. Two different failure checks sit in the middle of the body, both meaning "there is no usable GetPluginInfo". A reader has to work out that both exits leave m_Ext empty and m_apiversion and m_name null.

I want one step that answers a single question: given a library handle, what is its GetPluginInfo delegate, or null if there is none? A private static FindInfoProc taking the HINSTANCE__ pointer does this. It folds the null-handle check, the pinned name lookup and the delegate conversion into one place. The constructor then keeps a single null check on the result.

I considered moving LoadLibraryW into the helper as well and having it return both the handle and the delegate. I am not doing that, because the handle has to be written into m_Impl before any early return. Otherwise DestroyImpl, and the finalizer that falls back to it, could not unload a library that loaded but lacks the export. Keeping the store in the constructor, directly above the lookup, keeps that ordering obvious. The helper stays free of any dependence on m_Impl, which is also why it can be static next to ReadInfo.

Callers notice no change. The manager probably constructs one OSusiePlugin per candidate file and keeps it even when it turns out not to be a plug-in, so the empty-list outcome must hold exactly. Take a path that does not exist. Today LoadLibraryW gives null, 0 is stored, the constructor returns, and GetExtList yields an empty list. With the new lines, 0 is stored, FindInfoProc sees the null handle and returns null, and the constructor returns with the same empty list. Take a DLL that loads but has no GetPluginInfo. Today the handle is stored and proc is null, so the constructor returns. Afterwards the handle is stored and the helper returns null after the lookup, with the same result. For a real plug-in the same delegate reaches the unchanged reading code. The existing test expects Index 0 "*.bmp" / "Windows bitmap" and Index 1 "*.rle" / "Run-length encoded bitmap", and those values come out as before.

A useful extra test would build an OSusiePlugin from a file that is not a plug-in and from a path that does not exist. It would check that GetExtList is empty in both cases and that DestroyImpl can be called twice without trouble, since that pins down the handle-storing order the refactor depends on.

@@ -29,22 +29,13 @@
 				lib = Module.LoadLibraryW( (ushort*) p );
 			}
 			*(int*) m_Impl = (int) lib;
-			if( lib == null )
+
+			GetPluginInfoProc info = FindInfoProc( lib );
+			if( info == null )
 			{
 				return;
 			}
 
-			void * proc;
-			fixed( byte * name = Encoding.ASCII.GetBytes( "GetPluginInfo\0" ) )
-			{
-				proc = Module.GetProcAddress( lib, name );
-			}
-			if( proc == null )
-			{
-				return;
-			}
-
-			GetPluginInfoProc info = Marshal.GetDelegateForFunctionPointer<GetPluginInfoProc>( (IntPtr) proc );
 			m_apiversion = ReadInfo( info, 0 );
 			m_name = ReadInfo( info, 1 );
 			for( int n = 0; ; n++ )
@@ -62,6 +53,27 @@
 				ext.Information = information;
 				m_Ext.Add( ext );
 			}
+		}
+
+		// The plug-in's GetPluginInfo entry point, or null when the library did not load
+		// or does not export it.
+		static unsafe GetPluginInfoProc FindInfoProc( HINSTANCE__ * lib )
+		{
+			if( lib == null )
+			{
+				return null;
+			}
+
+			void * proc;
+			fixed( byte * name = Encoding.ASCII.GetBytes( "GetPluginInfo\0" ) )
+			{
+				proc = Module.GetProcAddress( lib, name );
+			}
+			if( proc == null )
+			{
+				return null;
+			}
+			return Marshal.GetDelegateForFunctionPointer<GetPluginInfoProc>( (IntPtr) proc );
 		}
 
 		// One GetPluginInfo entry as text, or null once the plug-in returns 0.
